The map_screen scene always comes up in one fixed arrangement: the same distances between mission points, the same row size in the submission list, the same info panel tween time and description width. A test that is about crowded points, taller rows or a slower panel can only alter the objects after they have been built.

Let a test choose these values before the scene is built, and ask where a given submission's point will stand. A list row and its button must always agree in size. With nothing chosen, the scene must come out exactly as now, and one test's choice must not carry over into later builds.

scene_map_screen builds everything from literals. The place of a mission point is worked out inline from the submission id, the submission grid gets cells of 200 by 60, the button prefab gets a BoxCollider of 200 by 60, the two content tweeners share 0.3 seconds and the description label has a line width of 400. None of these can be influenced from outside, because the method takes no arguments and consults nothing but the loaded missions for its shape.

That is fine for a test of ordinary behaviour, but awkward for one about layout. To see how the map behaves with points close together, a test has to wait for the scene, walk to each point and move it. By then map_ui has probably had a chance to read positions, cell sizes or durations, though I would have to check exactly when it does so. Setting the values before anything is created avoids the question altogether.

The row size has a weakness of its own. The comment at the grid says that its cells match the BoxCollider of the submission button prefab, but that agreement rests on two separate pairs of numbers. Anyone who alters one pair and forgets the other gets rows whose touch area overlaps the next row or leaves a gap. An option for the row size has to feed both places from one source, or it would make that mistake easier to commit.

I want the adjustable values together in a small nested class, map_screen_layout, whose field initialisers are today's numbers. A test then writes only the value it cares about and leaves the rest alone. The fields cover the point step, the left offset, the row height of the points, the cell width and height, the info tween duration and the description width. I leave out the star bars: their five children are a matter of structure rather than of distance, and a different count would need a closer look at what stars_pb does with it.

The obvious way to hand such an object over is a parameter on scene_map_screen, even an optional one. I decide against it. The method follows a scene naming pattern and is probably reached by name or as a parameterless delegate, and an optional parameter does not satisfy either of those. An overload might make a lookup by name ambiguous. A public static field, next_map_layout, leaves the signature alone and can be set from any test through host.

Static state in a test helper carries the risk of leaking into the next test. So the scene takes the layout at the very start and sets the field back to null straight away, falling back to a fresh default object when nothing was given. The choice therefore holds for one build only. The price is that a test which loads the map twice with a special layout has to assign it twice, and I prefer that to a forgotten reset changing an unrelated test. A test that assigns a layout and never builds the map would still leave it waiting, which the comment on the field should make clear enough by saying it belongs to the next build.

The submission button prefab is made through a lambda given to EngineHost.Prefab, and I cannot assume when that lambda runs. If it read the static field it might find null, or a layout meant for a later build. Reading from the local variable solves this: the lambda captures the layout this scene was built with, so the collider matches the grid whether the prefab is made at once or on first use.

For the points I move the formula into a method on the layout, point_position, instead of exposing only the numbers. A test that wants to tap or compare a point needs the expected place, and without the method it would have to repeat the arithmetic. With the defaults, id 1 gives 1 * 20 - 90 = -70 for x and 20 for y, and id 2 gives -50 and -20, the same as the present expression. The z stays fixed at 100, since its relation to the globe camera at 300 is not something a layout test should disturb.

With point_step set to 5, id 3 moves from today's x of -30 to 3 * 5 - 90 = -75, while y remains 20 because the id is odd. With cell_height set to 90, the grid gets cells of 200 by 90 and the button's collider becomes 200 by 90 as well. Under the present lines neither result can be had without touching the finished objects, and the second would need both the grid and the prefab to be altered.

I keep the distances and sizes as whole numbers. The current literals are integers, they convert implicitly wherever a float is wanted, and the line width is probably an integer property. Only the duration is a float, as it is now. I add no range checks: a zero step that stacks all points on one x is an odd layout, but a test may legitimately want it.

Two comments need to follow the code. The one about points quotes the step of 20 and two sample positions, which belong beside the formula once it moves, and the one about the tweeners promises 0.3 seconds, which becomes only the default. The grid comment should also stop naming 200 by 60 and say where the shared size comes from.

Other tests reach objects through host.panel(ui) and search under it by name, and no object name or parent changes here, so those lookups are unaffected. Tests worth having would pin the default positions for ids 1 and 2, check that a changed cell_height reaches both the grid and an instantiated button's collider, and build the scene a second time without a layout to confirm that the defaults are back.

@@ -5,8 +5,48 @@
 
 public static partial class host
 {
+	/// <summary>
+	/// The distances, sizes and timing map_screen is built with. The defaults are the ordinary scene; a test changes
+	/// only the values it is about.
+	/// </summary>
+	public class map_screen_layout
+	{
+		// The x of a mission point is point_left plus point_step for each id.
+		public int point_step = 20;
+		public int point_left = -90;
+		// Points with an odd id stand this far above the middle, those with an even id this far below.
+		public int point_row = 20;
+		// One size for the cells of the submission list and the BoxCollider of the submission button.
+		public int cell_width = 200;
+		public int cell_height = 60;
+		// The seconds both content tweeners of the submission info panel take.
+		public float info_duration = 0.3f;
+		// The line width of the submission description.
+		public int description_width = 400;
+
+		/// <summary>
+		/// Where the point of the submission with this id is placed.
+		/// </summary>
+		public Vector3 point_position(int id)
+		{
+			// y alternates with the id's parity, since the % comes before the *. With the defaults,
+			// id 1 gives (-70, 20, 100) and id 2 gives (-50, -20, 100).
+			return new Vector3(id * point_step + point_left, id % 2 * point_row * 2 - point_row, 100);
+		}
+	}
+
+	/// <summary>
+	/// The layout of the next map_screen to be built, or null for the defaults. It holds for that one build only, so
+	/// a test sets it before each load that needs it.
+	/// </summary>
+	public static map_screen_layout next_map_layout;
+
 	static void scene_map_screen()
 	{
+		// Taken and cleared at once, so that a later build does not inherit it.
+		map_screen_layout layout = next_map_layout ?? new map_screen_layout();
+		next_map_layout = null;
+
 		// The globe camera sits at z 300 and the mission points at z 100.
 		GameObject globe_camera = child(null, "Main Camera", typeof(Camera));
 		globe_camera.transform.position = new Vector3(0, 0, 300);
@@ -23,10 +63,8 @@
 				// The scale tween starts disabled, so a point does not play it when it is created.
 				point.GetComponent<TweenScale>().enabled = false;
 				point.GetComponent<map_mission_point>().linked_submission_id = id;
-				// x grows by 20 per id and y alternates with the id's parity, since the % binds
-				// before the *. For example, id 1 gives (-70, 20, 100) and id 2 gives (-50, -20,
-				// 100).
-				point.transform.position = new Vector3(id * 20 - 90, id % 2 * 40 - 20, 100);
+				// The id alone decides the place, so a test can ask the layout for it too.
+				point.transform.position = layout.point_position(id);
 			}
 		}
 
@@ -49,18 +87,18 @@
 		ui.mission_container_wrapper = child(panel, "missions");
 		ui.mission_container_wrapper.transform.localPosition = new Vector3(0, -120, 0);
 		ui.missions_container = child<UIPanel>(ui.mission_container_wrapper, "clip");
-		// The submission list is a one-column UIGrid of 200×60 cells, the same size as the
-		// BoxCollider of the submission button prefab below.
+		// The submission list is a one-column UIGrid. Its cells and the BoxCollider of the
+		// submission button prefab below take their size from the same layout values.
 		ui.submission_container = child(ui.missions_container.gameObject, "list", typeof(BoxCollider), typeof(UIGrid)).GetComponent<UIGrid>();
-		ui.submission_container.cellWidth = 200;
-		ui.submission_container.cellHeight = 60;
+		ui.submission_container.cellWidth = layout.cell_width;
+		ui.submission_container.cellHeight = layout.cell_height;
 		ui.submission_container.maxPerLine = 1;
 		// Every submission button instantiated into the list has a label, a background sprite and
 		// its own five-star bar.
 		ui.submission_btn_prefab = EngineHost.Prefab(() =>
 		{
 			GameObject btn = child(null, "submission_btn", typeof(BoxCollider));
-			btn.GetComponent<BoxCollider>().size = new Vector3(200, 60, 0);
+			btn.GetComponent<BoxCollider>().size = new Vector3(layout.cell_width, layout.cell_height, 0);
 			label(btn, "Label");
 			sprite(btn, "Background");
 			stars(btn);
@@ -73,13 +111,13 @@
 		GameObject content = child(info_obj, "content");
 		info._position_tweener = content.AddComponent<TweenPosition>();
 		info._scale_tweener = content.AddComponent<TweenScale>();
-		// The chained assignment gives both content tweeners the same 0.3 second duration, so
-		// position and scale animate together.
-		info._position_tweener.duration = info._scale_tweener.duration = 0.3f;
+		// The chained assignment gives both content tweeners the same duration, 0.3 seconds by
+		// default, so position and scale animate together.
+		info._position_tweener.duration = info._scale_tweener.duration = layout.info_duration;
 		info.preview_place = child<UITexture>(content, "preview");
 		info.submission_header = label(content, "title");
 		info.submission_description = label(content, "description");
-		info.submission_description.lineWidth = 400;
+		info.submission_description.lineWidth = layout.description_width;
 		info.submission_description.transform.localScale = new Vector3(20, 20, 1);
 		// The typewriter effect is attached to the description label, so description text is
 		// revealed through it.
